The event data tool always writes all three events, even when only one is being worked on, so the other two events' data, routes and stage boards are written again too. Let the user give one or more event numbers after the output folder and write only those. With no numbers, all three are still written. An unknown number should be reported, fail the run and write nothing.

Main takes the output folder from the first argument and then calls Write three times, for the rally, the second rally and the star event. Nothing looks at any later argument, so a run with the folder followed by 3 does the same work as a run with the folder alone. According to the header, each Write covers a data file, a route file and four stage boards under names fixed by event and stage. Someone who has adjusted a board of event 1 by hand and wants fresh files for event 3 therefore probably loses that adjustment.

The choice belongs in Main, because that is the only place that decides which events exist. Putting a filter inside Write would mean building pages only to drop them, and would mix selection with output. I take bare numbers after the folder instead of a named switch, since the tool already reads its one argument by position. The three calls differ only in id, type and title, so I hold the types and titles in two short arrays and derive the id from the index. The range check, the flags and the write loop then all follow the length of one array, and a fourth event would need one more entry in each array, not another condition.

With the folder and 3, the present lines write events 1, 2 and 3; the new lines mark the third flag only and write just the star event. With the folder, 3 and 1, the flags for the third and first are set and the files come out as event 1, then event 3, because the loop runs in id order whatever order was typed. A repeated number sets the same flag twice and still writes once. With the folder alone, or with no argument at all, the length test is true and all three are written in the order used today, with the same ids, types and titles.

Bad input needs care. All numbers are checked before the first Write, so the folder followed by 1 and 7 does not leave event 1 rewritten and the run half done. The message goes to the error stream, and the exit code becomes 1 so that a script can notice. I set it through Environment.ExitCode, which lets Main stay void. One visible difference follows: a stray second argument such as a word is ignored today and is refused afterwards, which I think is right once that position has a meaning. A number given without a folder is still taken as the folder, so the usage text has to show the folder first.

The opening comment says Main builds each event's page, which stops being accurate, and the usage line needs the optional numbers, so both change along with the code. A test should pin down that the folder alone yields all three events, that 3 touches only event 3's files, and that 1 with 7 writes nothing and exits with 1.

@@ -1,5 +1,6 @@
 /*
- * Main builds each event's page with Make and hands it to Write. Write serializes the page, then
+ * Main builds the page of each event asked for (all of them when no event number is given) with
+ * Make and hands it to Write. Write serializes the page, then
  * picks the route file and the four boards from the page's EventID and EventType alone. Make fills
  * one fixed layout and varies only the ids, atlas keys and reward ids by the event id. The event
  * type changes only the star event's extra stage and, in WriteRoute, the rally's extra road block
@@ -16,7 +17,8 @@
 			src/Data/Resources/Data/EventData_<番号>.bin に書く(4 ステージ、ステージ 3 の前にロードブロック、
 			星 3/6/12 個の報酬、スターにはコース 9 のスターゲットのステージ 9900)。コース 0 のマップのルート(MapRoute_EV<番号>_0.bin)も
 			SMMapSsData.Deserialize の形で書き、ステージの盤(Stages/6_<番号>_<ステージ>.json、クリア条件と目標付き)を
-			SaveToJson の形で書く。使い方: dotnet run --project tools/event_data -- src/Data/Resources/Data
+			SaveToJson の形で書く。使い方: dotnet run --project tools/event_data -- src/Data/Resources/Data [イベント番号 ...]
+			イベント番号(1～3)を付けるとそのイベントのファイルだけを書く。付けなければ 3 つとも書く
 */
 //------------------------------------------------------------------------------
 public static class Program
@@ -95,9 +97,32 @@
 		// With no argument the path is relative to the working folder, so the default fits only a
 		// run from the folder that holds src.
 		string dir = Path.GetFullPath(args.Length > 0 ? args[0] : "src/Data/Resources/Data");
-		Write(dir, Make(1, Def.EVENT_TYPE.SM_RALLY, "Rally"));
-		Write(dir, Make(2, Def.EVENT_TYPE.SM_RALLY2, "Rally2"));
-		Write(dir, Make(3, Def.EVENT_TYPE.SM_STAR, "Star"));
+		// Event i + 1 has the type types[i] and the title titles[i].
+		Def.EVENT_TYPE[] types = { Def.EVENT_TYPE.SM_RALLY, Def.EVENT_TYPE.SM_RALLY2, Def.EVENT_TYPE.SM_STAR };
+		string[] titles = { "Rally", "Rally2", "Star" };
+		// The arguments after the folder are event numbers. All are checked before the first
+		// Write, so a mistyped number leaves every file as it was.
+		bool[] wanted = new bool[types.Length];
+		for (int i = 1; i < args.Length; i++)
+		{
+			int id;
+			if (!int.TryParse(args[i], out id) || id < 1 || id > types.Length)
+			{
+				Console.Error.WriteLine("Unknown event number: " + args[i] + " (use 1 to " + types.Length + ")");
+				Environment.ExitCode = 1;
+				return;
+			}
+			wanted[id - 1] = true;
+		}
+		// Without event numbers every event is written.
+		bool all = args.Length <= 1;
+		for (int i = 0; i < types.Length; i++)
+		{
+			if (all || wanted[i])
+			{
+				Write(dir, Make(i + 1, types[i], titles[i]));
+			}
+		}
 	}
 
 	static void Write(string dir, SMEventPageData d)
